The Android ad banner is configured only once, from the first element it gets. If the page later changes the banner's BannerSize or AdUnitId, nothing happens: the old ad keeps showing at the old size and from the old unit. If the renderer is handed a new element, that element keeps showing the previous element's ad and is never hidden while a request runs. The native ad view is also never released when the renderer goes away. The banner should follow its element's size and unit at runtime, and clean up the ad it drops.

Today OnElementChanged returns early unless there is a new element and no Control yet. So the AdView is built exactly once. It gets its AdSize from the _bannerSizes lookup on the element's BannerSize and its AdUnitId from the element, it is wired to a fresh MyAdListener, and the element's IsVisible is set to false until AdLoaded fires. The comment above that guard says outright that later element changes keep the existing native view. Nothing in the renderer overrides OnElementPropertyChanged, so changes to the two properties that shape the ad are ignored entirely.

That causes three gaps. A BannerSize or AdUnitId change after the banner is on screen has no effect. A renderer reused for a different element keeps the old AdView, so the new element shows an ad that was requested for another element's unit, and the new element is never hidden. The old AdView is also never destroyed: it stays attached, keeps its ad running, and keeps its listener subscribed to AdListener_AdLoaded.

I can't just update the existing AdView in place. The Google Mobile Ads SDK allows an AdView's size and ad unit id to be set only once, and setting either again throws. So any change means a new AdView and a new ad request. The existing construction code already does exactly that work for one element. I will move it into a private LoadBanner(AdBanner) method. OnElementChanged will call it for every non-null new element, and OnElementPropertyChanged will call it when the property name is nameof(AdBanner.BannerSize) or nameof(AdBanner.AdUnitId). I use nameof on the CLR properties the code already reads rather than guessing at bindable-property fields on AdBanner, because the property names are what Forms reports by convention.

Before building a new view, LoadBanner calls a second helper, ReleaseAdView. It unsubscribes AdListener_AdLoaded from the current listener, removes the current Control from the renderer and calls Destroy on it. The listener has to be reachable for that, so the local adListener becomes a field, _adListener. Unsubscribing matters for more than tidiness. Suppose an ad request for the old size is still in flight when the size changes. If its AdLoaded still reached AdListener_AdLoaded, it would set the element visible while the new AdView is still empty, and the banner would take up space with nothing in it. With the handler detached, only the new listener can reveal the banner, which keeps the promise of the existing comment that the banner stays hidden until its ad loads.

I remove the old view myself before calling SetNativeControl again. As far as I remember, the Forms Android ViewRenderer replaces the Control reference and adds the new view, but probably does not take the previous one out of the view hierarchy, so both AdViews would end up as children. Calling RemoveView on a view that is no longer a child does nothing on Android, so this stays safe even if SetNativeControl does remove it.

Disposal goes through the same helper. I add a Dispose(bool) override that calls ReleaseAdView when disposing and then calls the base. That way a page leaving the screen destroys its AdView and detaches the handler, and the base disposal then deals with a Control that is already out of the hierarchy. It is the same release path the rebuild uses, not a separate mechanism.

An alternative is to keep the early return and rebuild only from OnElementPropertyChanged. That would still leave a swapped-in element with a stale ad and never hidden, which is the second gap, so I drop the Control != null check instead. The comment above it becomes false and is rewritten. The header comment at the top of the file also gets a clause saying the view is rebuilt when BannerSize or AdUnitId changes. The comment about the banner staying hidden moves into LoadBanner unchanged, because it is still true there.

The first load does not change at all: the same lookup, the same AddTestDevice request, the same hiding and the same SetNativeControl call, with the argument renamed from e.NewElement to banner. A BannerSize that is missing from _bannerSizes still throws KeyNotFoundException from the lookup, now possibly during a property change rather than only during OnElementChanged. ReleaseAdView has already run by then, so the old ad is gone and Control refers to the destroyed AdView until a valid size is set. I think that is acceptable: the table comment already documents the lookup throwing. In OnElementPropertyChanged I check for a null Element before rebuilding, and I always call the base method first so that standard properties keep being handled as before.

Take a banner created with StandardBanner whose BannerSize is later set to MediumRectangle. Today the AdView keeps AdSize.Banner and the 320 by 50 ad stays as it is. With the change, the Banner-sized view is removed and destroyed, a new AdView with AdSize.MediumRectangle is created, the element is hidden, and it becomes visible again once the new listener raises AdLoaded. For an AdUnitId change from one unit to another, today the old unit keeps serving. Afterwards a new request goes out against the new unit, with the same hide-until-loaded behaviour.

Now take a renderer that receives a second element. Today e.NewElement is non-null but Control is not null, so the method returns. The second element's IsVisible is left as it was and the first element's AdView stays on screen. With the change, the second element is hidden, gets its own AdView built from its own BannerSize and AdUnitId, and shows once that ad loads.

A test should cover several things. Changing BannerSize or AdUnitId must produce a new Control with the matching size and unit, and must set IsVisible to false. Raising OnAdLoaded on the old listener after a rebuild must leave IsVisible false. Disposing the renderer must destroy the current AdView. Property changes other than those two names must leave the Control untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the Forms AdBanner as a Google Mobile Ads AdView, configured from the element's BannerSize
- * and AdUnitId. The element is hidden while its ad request runs, and a listener makes it visible
- * again once an ad has loaded.
+ * and AdUnitId, and rebuilt whenever either of them changes. The element is hidden while its ad
+ * request runs, and a listener makes it visible again once an ad has loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Content;
 using Android.Gms.Ads;
 using Seltavan.Forms.UI.CustomControls;
@@ -18,6 +19,7 @@
     {
         private readonly Context _context;
         private readonly Dictionary<AdBanner.BannerSizes, AdSize> _bannerSizes;
+        private MyAdListener _adListener;
 
 
         public AdBannerDroid(Context context) : base(context)
@@ -40,22 +42,47 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<AdBanner> e)
         {
-            // The AdView is built only for the first non-null element. Later element changes keep
-            // the native view that already exists.
-            if (e.NewElement == null || Control != null) return;
+            // Every non-null element gets its own AdView, replacing the one built for the previous
+            // element, if any.
+            if (e.NewElement == null) return;
 
-            var adListener = new MyAdListener();
-            adListener.AdLoaded += AdListener_AdLoaded;
+            LoadBanner(e.NewElement);
+        }
+
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // An AdView's size and ad unit can only be set once, so a change to either one needs a
+            // new AdView and a new ad request.
+            if (Element == null) return;
+
+            if (e.PropertyName == nameof(AdBanner.BannerSize) || e.PropertyName == nameof(AdBanner.AdUnitId))
+                LoadBanner(Element);
+        }
+
+
+        /// <summary>
+        /// Replaces the current AdView, if any, with one built from the banner's BannerSize and
+        /// AdUnitId, and starts its ad request.
+        /// </summary>
+        private void LoadBanner(AdBanner banner)
+        {
+            ReleaseAdView();
+
+            _adListener = new MyAdListener();
+            _adListener.AdLoaded += AdListener_AdLoaded;
 
             var adView = new AdView(_context)
             {
-                AdSize = _bannerSizes[e.NewElement.BannerSize],
-                AdUnitId = e.NewElement.AdUnitId,
-                AdListener = adListener
+                AdSize = _bannerSizes[banner.BannerSize],
+                AdUnitId = banner.AdUnitId,
+                AdListener = _adListener
             };
             // The banner stays hidden until AdLoaded fires, so if no ad loads, it never takes up
             // space.
-            e.NewElement.IsVisible = false;
+            banner.IsVisible = false;
 
             var adRequest = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID")
                 .Build();
@@ -66,12 +93,39 @@
 
 
         /// <summary>
+        /// Detaches the handler from the current listener and removes and destroys the current
+        /// AdView, so a replaced ad can no longer make the banner visible or keep running.
+        /// </summary>
+        private void ReleaseAdView()
+        {
+            if (_adListener != null)
+            {
+                _adListener.AdLoaded -= AdListener_AdLoaded;
+                _adListener = null;
+            }
+
+            if (Control == null) return;
+
+            RemoveView(Control);
+            Control.Destroy();
+        }
+
+
+        /// <summary>
         /// Raised through MyAdListener.OnAdLoaded. Element is checked because the renderer may no
         /// longer hold an element when the load completes.
         /// </summary>
         private void AdListener_AdLoaded(object sender, EventArgs e)
         {
             if (Element != null) Element.IsVisible = true;
+        }
+
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ReleaseAdView();
+
+            base.Dispose(disposing);
         }
 
 
